The barcode tests leave gaps. The cleaned-PDF case runs only on the Aspose engine, although every other reading case runs on both engines. Regions are tried only in the lower half of the page. Nothing checks a region holding the upper code or a region holding no code. Type filtering is checked only with a list that excludes Code 128. The Abbyy refusal is checked only for Code11 on its own, not alongside a type the engine accepts. The suite should cover these cases on both engines so that differences between the engines show up in tests.

Every reading test but one goes through the private helper Read. It makes a temporary folder, writes the generated page with the two values as an image file under the given name, builds the document, and asserts that PerformBarcode returns a single result. Because Read always writes an image, the PDF test cannot use it. ACleanedPdfPageIsSearchedOnlyInTheRegion repeats the same steps by hand with TestInputs.PdfPage, and it is a Fact hard-wired to BarcodeEngineTypes.Aspose. The Abbyy path for a cleaned PDF page, with black-and-white cleanup in place of the stored default, is never run. That is the largest hole, because the Abbyy engine is the one the batch and OCR tests build through Profile.

The root cause is the helper's shape rather than any one test. The input format is fixed inside Read, so any test that wants a PDF has to copy the whole setup. Once a test is copied, adding a second engine means writing it twice or making it a Theory with its own plumbing. I want Read to pick the format from the name it already receives. A name ending in .pdf goes through TestInputs.PdfPage, and any other name goes through TestInputs.ImageFile, with the same folder and the same generated page for both. The existing names "codes.png", "lower.png", "other.png" and "code11.png" all end in .png, so those tests write exactly what they write today.

I prefer the extension check to a boolean parameter on Read. A bool would be an opaque argument at every call site. The name is already passed and already describes the file. I compare with StringComparison.OrdinalIgnoreCase so that an upper-case extension behaves the same way. System is already imported. Both TestInputs calls take the folder, the name and the page, and their results flow into the same PerformBarcode and Document calls today, so the conditional should have a single type on both branches.

With that in place, the PDF test becomes a Theory over both engines and calls Read(settings, "codes.pdf"). It keeps the black-and-white cleanup and the region with LocY 40 and Height 60, and it still asserts the single word XYZ-789. It gains a check that the single page has PageIndex 0, the same check the first test makes on images. I do not add a Top range for the PDF. How PdfPage places the image on its page is probably not guaranteed to keep the 1700 by 1000 proportions, and a guessed bound would be a fragile test. The Aspose case keeps every check it had, since it moves from a Fact to one row of a Theory with the same assertions.

The region tests so far only show that a window starting at 40 and running 60 keeps the lower code. Judging by the comment that the lower code sits at 0.5 and is the only one expected, LocY and Height are probably percentages of the page height. The upper code is drawn at y 100 with a height of 250 on a 1000 px page, so it covers 0.10 to 0.35. A region with LocY 0 and Height 40 therefore holds the upper code whole, and the lower code, which starts at 0.5, stays outside. The new test expects exactly one word, ABC-123, with a Top between 0.09 and 0.11. That page-relative bound matches the one already used for the upper code on the full page. It checks that the region offset is added back even when the offset is zero, and that the boxes are not scaled to the region height.

The opposite edge is a region that holds no code. The lower code ends at (500 + 250) / 1000 = 0.75, so a region with LocY 80 and Height 20 covers 0.80 to 1.00 and touches neither code. Read still asserts a single result. OnlyTheChosenTypesAreRead already shows that a result whose pages carry no words counts as a valid single result, so the new test checks Assert.Empty over result.Pages.SelectMany(p => p.Words). That form does not depend on whether an engine reports an empty page or no page.

For type filtering, the only check is the negative one. Code39Standard and EAN13 alone read nothing from a Code 128 page. That test would also pass if an engine ignored any list with more than one entry or read only the first type. A positive counterpart chooses Code39Standard, Code128 and EAN13 together and expects both values in top order, ABC-123 and then XYZ-789. Under the present code on either engine it should read like the default profile. If an engine mishandled mixed lists it would come back empty, and the failure would show which engine.

The Abbyy refusal test passes only Code11. A profile that mixes Code128 with Code11 is the more realistic user mistake, and an implementation that validated only the first type would let it through. I turn the Fact into a Theory whose parameter is a params BarCodeReadType[] array. One row holds just Code11, which is the existing case unchanged, and one row holds Code128 followed by Code11. Profile takes params as well, so the array is forwarded unchanged. The assertions stay exactly as strict: Assert.Throws<Exception> for the exact type, and a message containing "Code11". The comment gains a clause explaining the second row.

Here are two inputs worked out under the present and the new lines. For the PDF case on Abbyy, nothing runs today because no row exists. After the change the row builds a cleaned profile, writes codes.pdf and expects one page at index 0 holding only XYZ-789. For the region LocY 0 and Height 40 on Aspose, no test exists today. After the change the expected word is ABC-123 with a Top near 0.1, because 100 of 1000 px gives 0.1.

Nothing outside this class has to change. Profile keeps its signature and behaviour, so BatchTests and OcrTests still get the same Abbyy Code 128 profile with default cleanup settings stored. Read remains private, and its two-argument signature is unchanged. Each test still gets a fresh folder from TestInputs.TempDir, so the new file names "upper.png", "empty.png", "mixed.png" and "codes.pdf" cannot collide. The class stays in the Engine collection, so the extra rows still run serially with the other engine tests.

The header comment lists what the class covers and now understates it. I widen it to name the PDF page on both engines, regions holding either code or none, a type chosen among others, and a rejected type that appears alone or next to an accepted one. The remark about a fresh temporary folder and exactly one result stays true, because every new case goes through Read.

No existing assertion is dropped or loosened. The one Fact that becomes a Theory for engines keeps its text check. The Code11 Fact keeps its original input as its first row. Every new case expects a specific value, an empty word set or a thrown exception, so none of them can pass vacuously.

@@ -1,8 +1,9 @@
 /*
  * Checks barcode reading through PerformBarcode on both engine kinds, using a generated page
  * carrying the values ABC-123 and XYZ-789. The tests cover the values and their page-relative
- * boxes, a search region, a cleaned PDF page, filtering by type, and a type the Abbyy engine
- * rejects. Each test builds its profile with Profile, writes its input into a fresh temporary
+ * boxes, search regions holding either code or none, a cleaned PDF page on both engines,
+ * filtering by type (alone and among other types), and a type the Abbyy engine rejects whether
+ * it is chosen alone or next to a readable one. Each test builds its profile with Profile, writes its input into a fresh temporary
  * folder and expects exactly one result.
  */
 using System;
@@ -35,7 +36,9 @@
         private static OcrResult Read(BarcodeSettings settings, string name)
         {
             var dir = TestInputs.TempDir();
-            var file = TestInputs.ImageFile(dir, name, TestInputs.BarcodePage("ABC-123", "XYZ-789"));
+            var page = TestInputs.BarcodePage("ABC-123", "XYZ-789");
+            // A name ending in .pdf puts the page into a PDF; any other name writes it as an image.
+            var file = name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? TestInputs.PdfPage(dir, name, page) : TestInputs.ImageFile(dir, name, page);
             var wfd = TestInputs.Document(file);
             // Assert.Single fails unless PerformBarcode returns exactly one result.
             return Assert.Single(OcrTests.NewRecognizer().PerformBarcode(file, settings, null, new TestDocumentProcess(wfd), wfd));
@@ -85,21 +88,57 @@
             Assert.InRange(code.Top, 0.49, 0.51);
         }
 
-        [Fact]
-        public void ACleanedPdfPageIsSearchedOnlyInTheRegion()
+        [Theory]
+        [InlineData(BarcodeEngineTypes.Aspose)]
+        [InlineData(BarcodeEngineTypes.Abbyy)]
+        public void AnUpperRegionGivesOnlyTheUpperCode(BarcodeEngineTypes type)
         {
-            var settings = Profile(BarcodeEngineTypes.Aspose);
+            var settings = Profile(type);
+            // The upper code spans 0.10..0.35 of the page height, inside a region from 0 to 40;
+            // the lower one starts at 0.5.
+            settings.Region.LocY = 0;
+            settings.Region.Height = 40;
+
+            var result = Read(settings, "upper.png");
+
+            var code = Assert.Single(result.Pages.Single().Words);
+            Assert.Equal("ABC-123", code.Text);
+            // 100 of 1000 px gives 0.1, measured on the whole page.
+            Assert.InRange(code.Top, 0.09, 0.11);
+        }
+
+        [Theory]
+        [InlineData(BarcodeEngineTypes.Aspose)]
+        [InlineData(BarcodeEngineTypes.Abbyy)]
+        public void ARegionWithoutACodeGivesNoValues(BarcodeEngineTypes type)
+        {
+            var settings = Profile(type);
+            // The lower code ends at 0.75 of the page height, above a region from 80 to 100.
+            settings.Region.LocY = 80;
+            settings.Region.Height = 20;
+
+            var result = Read(settings, "empty.png");
+
+            Assert.Empty(result.Pages.SelectMany(p => p.Words));
+        }
+
+        [Theory]
+        [InlineData(BarcodeEngineTypes.Aspose)]
+        [InlineData(BarcodeEngineTypes.Abbyy)]
+        public void ACleanedPdfPageIsSearchedOnlyInTheRegion(BarcodeEngineTypes type)
+        {
+            var settings = Profile(type);
             // Black-and-white cleanup replaces the stored default, and the input is a PDF page
             // instead of an image.
             settings.ImageCleanupSettingsStored = new CleanupSettings { ConvertToBlackWhite = true };
             settings.Region.LocY = 40;
             settings.Region.Height = 60;
-            var file = TestInputs.PdfPage(TestInputs.TempDir(), "codes.pdf", TestInputs.BarcodePage("ABC-123", "XYZ-789"));
-            var wfd = TestInputs.Document(file);
 
-            var result = Assert.Single(OcrTests.NewRecognizer().PerformBarcode(file, settings, null, new TestDocumentProcess(wfd), wfd));
+            var result = Read(settings, "codes.pdf");
 
-            Assert.Equal("XYZ-789", Assert.Single(result.Pages.Single().Words).Text);
+            var page = Assert.Single(result.Pages);
+            Assert.Equal(0, page.PageIndex);
+            Assert.Equal("XYZ-789", Assert.Single(page.Words).Text);
         }
 
         [Theory]
@@ -113,12 +152,26 @@
             Assert.Empty(result.Pages.SelectMany(p => p.Words));
         }
 
-        [Fact]
-        public void TheAdvancedEngineRefusesATypeItCannotRead()
+        [Theory]
+        [InlineData(BarcodeEngineTypes.Aspose)]
+        [InlineData(BarcodeEngineTypes.Abbyy)]
+        public void ACodeTypeAmongOtherChosenTypesIsStillRead(BarcodeEngineTypes type)
+        {
+            // Code 128 chosen next to two types that are not on the page still reads both codes.
+            var result = Read(Profile(type, BarCodeReadType.Code39Standard, BarCodeReadType.Code128, BarCodeReadType.EAN13), "mixed.png");
+
+            var codes = result.Pages.Single().Words.OrderBy(w => w.Top).Select(w => w.Text);
+            Assert.Equal(new[] { "ABC-123", "XYZ-789" }, codes);
+        }
+
+        [Theory]
+        [InlineData(BarCodeReadType.Code11)]
+        [InlineData(BarCodeReadType.Code128, BarCodeReadType.Code11)]
+        public void TheAdvancedEngineRefusesATypeItCannotRead(params BarCodeReadType[] types)
         {
             // Assert.Throws needs exactly Exception, not a subclass, and the message must name
-            // Code11.
-            var ex = Assert.Throws<Exception>(() => Read(Profile(BarcodeEngineTypes.Abbyy, BarCodeReadType.Code11), "code11.png"));
+            // Code11, also when a readable type is chosen next to it.
+            var ex = Assert.Throws<Exception>(() => Read(Profile(BarcodeEngineTypes.Abbyy, types), "code11.png"));
             Assert.Contains("Code11", ex.Message);
         }
     }
